The start and stop commands treat a service that is already in the wanted state as a failure. If SWFSVR is stopped and the user clicks "Start all", the three IIS services are already running. Each of them produces an error, and the whole run ends as "completed with errors". Stopping a service that is already stopped does the same. A restart with SWFSVR already stopped also hits this and drops the busy indicator while iisreset is still running. A service that is in the middle of a transition is also rejected instead of being waited for. Services already in the target state should be reported as such, not as errors. Pending services should be brought to the target state.

Today StopService sends a stop request without checking anything first. It calls service.Stop() and then waits with WaitForStatus for Stopped. StartService does the same with Start() and Running. The service control manager refuses these requests when the service is not in a state that accepts them. ServiceController.Stop on a service that is already stopped throws an InvalidOperationException. So does Start on a service that is already running. Both methods catch every exception, set _masterError and log at error level, so these refusals count as real failures.

In practice the bulk commands run into this all the time. The start order is IISADMIN, WAS, W3SVC, SWFSVR. A typical situation is that only SWFSVR is down. In that case "Start all" logs three errors, one for each IIS service that is already running, and then starts SWFSVR successfully. Because _masterError is set, the final line says the operation completed with errors. Take "Stop all" with everything already stopped. Under the present lines it gives four errors and an error summary. Neither outcome says anything true about the machine. The user learns to ignore the error line, which defeats the purpose of the flag.

Restart makes this worse. It stops SWFSVR before starting iisreset. If SWFSVR is already stopped, the stop fails. The StopService catch then probably stops the timer and hides the loading grid and taskbar overlay, while iisreset is still about to run with the buttons disabled. Restart_Exited later calls StartService for SWFSVR. If something else has already brought SWFSVR back up by then, that call also fails for the same reason.

The states in between are a second, smaller gap. A service in StopPending refuses another stop request. A service in StartPending refuses a stop request, and so does one in ContinuePending or PausePending. A paused service cannot be started at all, because the manager considers it already running. It has to be continued. In all of these cases the present code throws right away and reports an error. Waiting a little would have reached the target.

The fix belongs in the two methods that talk to the service. The command handlers stay as they are: they keep calling StopService and StartService in their fixed order and keep reading _masterError at the end. I want each method to read service.Status once before acting. The first read of Status on a new ServiceController queries the service control manager. The method then chooses between three actions: do nothing, only wait, or wait for the service to settle and then send the request. After that comes the same WaitForStatus on the target state as today.

In StopService the branches are these. Stopped logs an info line saying the service is already stopped, refreshes the icons and returns. The return happens inside the try, so the finally still disposes the controller. StopPending skips the request and goes straight to the final wait. StartPending and ContinuePending first wait for Running and then call Stop. PausePending waits for Paused and then calls Stop. Running and Paused fall through to Stop right away, as the current code does. StartService mirrors this. Running is reported as already running and the method returns. StartPending and ContinuePending only wait. Paused is continued. PausePending waits for Paused and then continues. StopPending waits for Stopped and then starts. Stopped starts, as today.

I considered an alternative: catch InvalidOperationException separately and treat it as "already in that state". That would also swallow real refusals, such as a service that cannot be stopped or one that lacks rights. The message text is not something I want to parse either. Another alternative is to skip the check in the command handlers by calling ObjServiceStatus first. That method returns icons, not states, and it sets _masterError as a side effect, so it is the wrong tool. Checking the state inside the two methods keeps every caller right, including Restart and Restart_Exited, without touching them.

The already-in-state case logs at level 4, not level 1. It does not set _masterError. It still calls GetServiceStatus, so the icons stay in step with the log, just as on the success path. Its message follows the existing pattern: "Stop Service => " plus name and display name, then "Already stopped." In the same way, StartService logs "Already running.", so the log reads consistently next to the "Successfully completed." lines.

Timeouts change slightly, and the comments that state them need to follow. Each wait still uses the same timeout, which is 30000 ms for every caller. A call that must first let a transition settle can now wait twice, up to 60000 ms in total. The cmd_Stop_Click summary says the handler can hold the UI thread for up to 120 seconds. That stays the normal bound, but the worst case becomes twice that, and the summary has to say so. The Restart_Exited comment says the UI thread waits up to 30 seconds for SWFSVR. It gets the same adjustment. The Restart comment about StopService handling its own failures is extended to say that an already stopped SWFSVR no longer counts as one. The summaries of StopService, StartService and cmd_Start_Click are updated to describe the new behaviour.

There is one edge case I accept instead of solving. Suppose a service in StartPending fails during startup and falls back to Stopped. The stop path's wait for Running then times out after 30000 ms and reports an error, even though the service ended up stopped. That is no worse than today, where the same case fails immediately. It is rare, and handling it would mean polling for two states, which WaitForStatus does not offer. The same holds for a StopPending service that never reaches Stopped on the start path.

Here is an example under the new lines. "Start all" with the three IIS services running and SWFSVR stopped gives three info lines ending in "Already running." and then a normal start of SWFSVR. _masterError stays false, so the final line is the success summary, not "Completed with errors". A second example: "Stop Workflow Server Service" with SWFSVR in StartPending. Today Stop throws and the run is reported as failed. Now the method waits for Running, sends the stop, waits for Stopped and logs success.

Nothing a caller passes changes. The signatures, the names, the order of services in the handlers and the log file format all stay as they are. The visible differences are the new info lines and the fewer error lines. The longer worst-case blocking during transitions is also visible, and it is now documented.

A test, or a manual check on a machine with these services, should pin down four things. Starting an already running service must not set _masterError and must log the "Already running." text. Stopping an already stopped one must behave the same way, with the "Already stopped." text. A paused service must end Running after StartService. Restart with SWFSVR already stopped must keep the loading grid visible until iisreset exits. A service that really cannot be controlled must still produce an error and set the flag.

@@ -273,7 +273,9 @@
                 var intTimeoutMilliseconds = 30000;
 
                 // SWFSVR is stopped before iisreset. StopService handles its own failures, so
-                // iisreset still runs if the stop times out or fails.
+                // iisreset still runs if the stop times out or fails. An SWFSVR that is already
+                // stopped is not a failure, so it no longer marks the restart as failed or ends
+                // the busy state before iisreset has run.
                 StopService(strServiceName, strDisplayName, intTimeoutMilliseconds);
 
                 p.StartInfo.FileName = "iisreset";
@@ -323,7 +325,9 @@
                 var intTimeoutMilliseconds = 30000;
 
                 // StartService runs inside the Invoke, so the UI thread waits up to 30000 ms (30
-                // seconds) for SWFSVR to reach Running.
+                // seconds) for SWFSVR to reach Running, and up to twice that if SWFSVR is still
+                // stopping or pausing. An SWFSVR that is already running is logged as such and
+                // does not count as an error.
                 StartService(strServiceName, strDisplayName, intTimeoutMilliseconds);
 
                 // Stopping the timer ends the periodic refresh; StartService has already refreshed
@@ -337,10 +341,14 @@
         }
 
         /// <summary>
-        /// Sends a stop request and blocks the calling thread until the service reports Stopped or
-        /// the timeout passes. A timeout, an unknown service name or missing rights all end in the
-        /// catch. The catch sets _masterError, logs the error and refreshes the icons instead of
-        /// throwing, so callers carry on with the next step.
+        /// Brings a service to Stopped and blocks the calling thread until it reports Stopped or
+        /// the timeout passes. A service that is already stopped counts as success and gets no
+        /// stop request. One that is already stopping is only waited for. One that is starting,
+        /// continuing or pausing is first allowed to settle, because a stop request is refused
+        /// during those transitions, so such a call can wait twice the timeout. A timeout, an
+        /// unknown service name or missing rights all end in the catch. The catch sets
+        /// _masterError, logs the error and refreshes the icons instead of throwing, so callers
+        /// carry on with the next step.
         /// </summary>
         private void StopService(string strServiceName, string strDisplayName, int intTimeoutMilliseconds)
         {
@@ -353,10 +361,40 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(intTimeoutMilliseconds);
-                // Stop only sends the request. WaitForStatus does the blocking and throws
-                // System.ServiceProcess.TimeoutException if Stopped is not reached within the
+                // The first read of Status queries the current state, and the branches below act on
+                // it. Stop only sends the request. WaitForStatus does the blocking and throws
+                // System.ServiceProcess.TimeoutException if its target is not reached within the
                 // timeout, 30000 ms for every caller here.
-                service.Stop();
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        // Nothing to do. Calling Stop here would throw and mark the whole
+                        // operation as failed.
+                        EventLog(4, "Stop Service => " + strServiceName + " " + strDisplayName + " Already stopped.");
+                        GetServiceStatus();
+                        return;
+
+                    case ServiceControllerStatus.StopPending:
+                        // A stop is already under way; a second request would be refused.
+                        break;
+
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        service.Stop();
+                        break;
+
+                    case ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        service.Stop();
+                        break;
+
+                    default:
+                        // Running or Paused: the stop request is accepted as is.
+                        service.Stop();
+                        break;
+                }
+
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 EventLog(4, "Stop Service => " + strServiceName + " " + strDisplayName + " Successfully completed.");
                 // Refreshing here shows the new state right after the wait, without waiting for a
@@ -382,8 +420,11 @@
         }
 
         /// <summary>
-        /// Mirrors StopService but waits for Running. Its catch leaves the loading grid and overlay
-        /// to the caller.
+        /// Mirrors StopService but brings the service to Running. A service that is already running
+        /// counts as success. One that is starting or continuing is only waited for. A paused one
+        /// is continued, and one that is stopping or pausing is first allowed to settle, so such a
+        /// call can wait twice the timeout. Its catch leaves the loading grid and overlay to the
+        /// caller.
         /// </summary>
         private void StartService(string strServiceName, string strDisplayName, int intTimeoutMilliseconds)
         {
@@ -392,7 +433,41 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(intTimeoutMilliseconds);
-                service.Start();
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        // Nothing to do. Calling Start here would throw and mark the whole
+                        // operation as failed.
+                        EventLog(4, "Start Service => " + strServiceName + " " + strDisplayName + " Already running.");
+                        GetServiceStatus();
+                        return;
+
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // The service is already on its way to Running.
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        // A paused service counts as started, so it has to be continued instead.
+                        service.Continue();
+                        break;
+
+                    case ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        service.Continue();
+                        break;
+
+                    case ServiceControllerStatus.StopPending:
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        service.Start();
+                        break;
+
+                    default:
+                        // Stopped: the start request is accepted as is.
+                        service.Start();
+                        break;
+                }
+
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 EventLog(4, "Start Service => " + strServiceName + " " + strDisplayName + " Successfully completed.");
                 GetServiceStatus();
@@ -443,8 +518,10 @@
 
         /// <summary>
         /// Stops the services in the order SWFSVR, W3SVC, WAS, IISADMIN, the reverse of
-        /// cmd_Start_Click. Each StopService call can block for up to 30000 ms, so the handler can
-        /// hold the UI thread for up to 120 seconds. A failed stop does not skip the ones after it.
+        /// cmd_Start_Click. Each StopService call normally blocks for up to 30000 ms, so the handler
+        /// can hold the UI thread for up to 120 seconds, or twice that if services must first
+        /// finish a start or pause. A failed stop does not skip the ones after it, and a service
+        /// that is already stopped is logged as such without counting as a failure.
         /// </summary>
         private void cmd_Stop_Click(object sender, RoutedEventArgs e)
         {
@@ -498,7 +575,8 @@
         /// <summary>
         /// Starts IISADMIN, WAS, W3SVC and SWFSVR in that order, so SWFSVR comes up last. As with
         /// stopping, every start is attempted even after a failure, and _masterError decides the
-        /// final log line.
+        /// final log line. Services that are already running are logged as such and do not count
+        /// as failures.
         /// </summary>
         private void cmd_Start_Click(object sender, RoutedEventArgs e)
         {
